The sync manager reads a whole HTTP response body into a byte array in three places: the restore archive, the program update and the new Icod. Each place has its own hand-written chunked read loop, and the Icod one uses an awkward do/while that writes a final empty chunk and never disposes its buffer. The multipart form builder also rewinds its memory stream and reads it back by hand just to get its bytes. These copies should share one clear way of buffering a response. Nothing the server receives, nothing written to disk, and no error reported to callers should change.

Three response handlers drain a stream into memory. SaveSyncZipFile and OnAfterProgramFileStepExecute both open a MemoryStream in a using block, read into a 4096-byte buffer until Read returns 0, and call ToArray. The two loops match almost word for word, misspelled readCout included. OnAfterIcodStepExecute does the same job differently. It aliases e.Content to a local, creates a MemoryStream that it never disposes, and loops with do/while, so the last pass always writes a zero-length chunk before the `load != 0` test ends the loop. The result is the same, but the reader has to stop and check that the extra Write is harmless. A comment was even added to explain it.

The idiom to replace is this duplicated read-until-zero loop. I want one private static method in SynchronizationManager that takes a Stream, buffers it in 4096-byte chunks inside a using MemoryStream, and returns the bytes. Each handler then gets its bytes in a single line. The method leaves the stream open on purpose. The program-file handler closes e.Content in its own finally, and SaveSyncZipFile closes stream in its finally, so closing it inside the reader would only move the responsibility to the wrong place.

I also considered Stream.CopyTo, which would make the method shorter still. The file uses nothing from .NET 4 that I can point to, though, and I would rather not tie a cleanup to a framework version I have not checked. A plain loop works everywhere the current code works, and having only one copy of it is the real gain.

Where each call sits matters, because error wrapping depends on it. In SaveSyncZipFile the read stays before the try. A read failure still comes out unwrapped, so the method comment that says so stays true, and I only reword its first sentence. In OnAfterProgramFileStepExecute the read is also outside the try, as it is now. In OnAfterIcodStepExecute the call stays inside the try, so a read failure is still wrapped as error_sync_00_systemerror. The empty-body check still follows it in the same try, so an empty response still surfaces as the system-error key with error_sync_##_icodnoresponse inside. I drop the comment about the zero-length Write because that line no longer exists.

The fourth spot is in SaveWithDocumentStep.GetMultipartFormData. It declares formDataStream as Stream, which hides that it is a MemoryStream. At the end it sets Position to 0, allocates an array of Length bytes and calls Read once, and it needs a comment to justify trusting a single Read. Declaring the variable as MemoryStream lets me call ToArray, which returns the whole buffer whatever the position is. That makes the rewind, the one-shot Read and its comment unnecessary. The Close afterwards stays, and so does everything written before it, so the boundary layout and part order do not change.

Here is an example. For an Icod response of 5000 bytes, the current code reads 4096, then 904, then 0, writes all three chunks (the last one empty) and returns 5000 bytes. The new method reads the same two non-empty chunks, stops at the 0 and returns the same 5000 bytes. For an empty body, both versions produce a zero-length array, and the handler throws icodnoresponse wrapped in systemerror. For a multipart body with only certBody, ToArray and the rewind-and-read give identical bytes, from the first "--" of the boundary to the closing "--\r\n".

Nothing outside these methods needs to change. The new reader is private, so no other code can depend on it, and the FrmSynchronization form still constructs the manager with its Arm and calls the same public flows. Callers should notice no difference in the files written, the bytes posted or the exception keys.

A test should check that the new reader returns exactly the input for streams shorter than, equal to and longer than 4096 bytes, and for an empty stream. It should also check that the stream is still open afterwards. For the form builder, a test should compare the bytes of a certBody-only form against the expected boundary layout. Another should confirm that a file part is still written before certBody when a document is attached.

@@ -313,24 +313,32 @@
 		}
 
 		/// <summary>
-		/// Buffers the whole stream in memory in 4096-byte chunks, passes the bytes through
+		/// Reads the stream to its end in 4096-byte chunks and returns everything read. The stream
+		/// is left open; callers close it themselves.
+		/// </summary>
+		private static byte[] ReadStreamToEnd(Stream stream)
+		{
+			using (var memoryStream = new MemoryStream())
+			{
+				int readCount;
+				byte[] buffer = new byte[4096];
+				while ((readCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memoryStream.Write(buffer, 0, readCount);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Buffers the whole stream in memory through ReadStreamToEnd, passes the bytes through
 		/// AESDecryptor.Encrypt with the workstation's armKey, and writes the result to
 		/// syncZipFilePath. FileMode.Create replaces any existing file. Read errors happen before
 		/// the try and so propagate unwrapped.
 		/// </summary>
 		private void SaveSyncZipFile(Stream stream)
 		{
-			byte[] received;
-			using (var memoryStream = new MemoryStream())
-			{
-				int readCout;
-				byte[] buffer = new byte[4096];
-				while ((readCout = stream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					memoryStream.Write(buffer, 0, readCout);
-				}
-				received = memoryStream.ToArray();
-			}
+			byte[] received = ReadStreamToEnd(stream);
 			byte[] encrypted = AESDecryptor.Encrypt(received, _currentArm.ArmIcod.IcodInfo.armKey);
 
 			FileStream fs = null;
@@ -413,18 +421,7 @@
 		/// </summary>
 		protected override void OnAfterProgramFileStepExecute(object sender, ProgramUpdateFileRecieveEventArgs e)
 		{
-			byte[] content;
-
-			using (var memoryStream = new MemoryStream())
-			{
-				int readCout;
-				byte[] buffer = new byte[4096];
-				while ((readCout = e.Content.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					memoryStream.Write(buffer, 0, readCout);
-				}
-				content = memoryStream.ToArray();
-			}
+			byte[] content = ReadStreamToEnd(e.Content);
 
 			FileStream fs = null;
 			BinaryWriter bw = null;
@@ -471,19 +468,7 @@
 
 			try
 			{
-				byte[] buffer = new byte[4096];
-				Stream stream = e.Content;
-				MemoryStream memory = new MemoryStream();
-				int load;
-
-				// The loop stops when Read returns 0; the final zero-length Write adds nothing.
-				do
-				{
-					load = stream.Read(buffer, 0, buffer.Length);
-					memory.Write(buffer, 0, load);
-				}
-				while (load != 0);
-				data = memory.ToArray();
+				data = ReadStreamToEnd(e.Content);
 				// This throw is caught by the catch below, so an empty body surfaces as the
 				// system-error key with this exception inside.
 				if (data.Length == 0)
@@ -728,7 +713,7 @@
 			/// </summary>
 			private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
 			{
-				Stream formDataStream = new System.IO.MemoryStream();
+				MemoryStream formDataStream = new MemoryStream();
 				bool needsCRLF = false;
 
 				foreach (var param in postParameters)
@@ -772,12 +757,8 @@
 				string footer = "\r\n--" + boundary + "--\r\n";
 				formDataStream.Write(Encoding.UTF8.GetBytes(footer), 0, Encoding.UTF8.GetByteCount(footer));
 
-				// Dump the Stream into a byte[]
-				formDataStream.Position = 0;
-				// After rewinding, the buffer is sized to the stream's full length; a MemoryStream
-				// returns all of it in one Read.
-				byte[] formData = new byte[formDataStream.Length];
-				formDataStream.Read(formData, 0, formData.Length);
+				// ToArray copies the whole buffer regardless of the current position.
+				byte[] formData = formDataStream.ToArray();
 				formDataStream.Close();
 
 				return formData;
